The rotation, scale and combined lookups in YRWaveData can only mix poses and hollows. The file also stores a flattened shape for each bone, but none of these three lookups can take it into account. A caller that wants a crushing wave must fetch the flattened offsets and redo the mixing itself. Let a caller optionally say how far the wave is flattened, from not at all to fully, in all three lookups, and get a rotation and scale that agree with each other. Calls that say nothing about flattening must give the results they give today.

GetRotation, GetScale and GetData all do the same arithmetic today. Each reads four stored offsets per axis, mixes two poses with _currentTime, mixes the two hollow results with _currentCreux, and hands the pair to GetRotateFromTranslate, GetScaleFromTranslate or both. Every input to that mix is a pose or a hollow. The flattened offsets, which GetTranslateXEcrasement and GetTranslateYEcrasement return for a bone, take no part in it, so a crushed wave cannot be expressed through these three methods at all.

The need is real in the program. The wave controller already multiplies the flattened offset by a pose weight and adds it to the first pose's offset scaled by the inverse weight. That is the calculation this class ought to offer, because it already owns both sets of offsets and the conversion to a rotation and a scale.

I want one extra weight, _ecrasement, as the last parameter of the three public methods, defaulting to 0. At 0 the wave is the pose and hollow mix, at 1 it is the flattened shape, and between them it moves linearly from one to the other. This follows the way _currentTime and _currentCreux already work, where 0 means entirely the first shape and 1 entirely the second, so a reader has no new convention to learn.

The flattened shape cannot simply be passed as _pose2. Pose numbers go into GetTranslateX and GetTranslateY together with a hollow, whereas the flattened getters accept only a bone. Giving it a reserved pose number would mean a special case inside the plain getters, or another slot in the stored layout, and both reach much further than this feature should. A separate weight leaves the storage and the getters alone.

The flattening has to happen on the offsets, before conversion. A caller could try to average the finished scale with a flattened one, but the length of an average vector is generally not the average of two lengths. With offsets (2, 0) and (0, 2), the halfway vector is (1, 1), whose length is about 1.41, while averaging the lengths gives 2. Rotation and scale would then stop describing the same vector, and joining a bone to its neighbour depends on them doing so.

Since all three methods carry their own copy of the mixing, adding the new step in place would mean writing it three times and trusting the copies to stay equal. GetData promises in its summary to match the other two called separately, so a slip in one copy would break that promise quietly. I move the mix into one protected helper, GetBlendedTranslate, which returns a Vector2, and each public method keeps only its own conversion. Vector2 comes with UnityEngine, which the file already uses.

Take a bone whose x offsets are 2 and 4 for the two poses at the first hollow, and 6 and 8 at the second, with _currentTime at 0.25 and _currentCreux at 0.5. The present lines compute 2.5 for the first hollow, 6.5 for the second, and 4.5 as the final x. The helper reaches the same 4.5 when no flattening is given. If the flattened x is 0.5, a weight of 0.5 gives 4.5 times 0.5 plus 0.5 times 0.5, which is 2.5, and a weight of 1 gives exactly 0.5.

Applying the weight after the hollow mix, not inside each pose mix, also agrees with the controller's way of working. Keep the same bone with _currentTime at 0 and a weight of 0.25. Flattening each hollow first gives 1.625 and 4.625, whose midpoint is 3.125. Mixing the hollows first gives 4, and flattening that gives 3 plus 0.125, again 3.125. The flattened offset does not vary with the hollow, so the two orders are equivalent and the later one needs a single read per axis.

For existing calls I want no difference at all, so the helper skips the flattening step when the weight is 0. Multiplying by one and adding zero would nearly always be harmless, but skipping it also means the flattened arrays are not read by calls that never asked for them. The four offset reads keep their present order per axis, so the scratch indices indexX and indexY end up with the values they hold now.

I leave the weight unclamped. _currentTime and _currentCreux are used as given, and treating the third weight differently would be surprising; a value above 1 extrapolates past the flattened shape just as the others extrapolate past their second shape. Halfway values can also cancel out when the two offsets point in opposite directions, giving a zero vector. The present mix can already produce that between two poses, so it is not a new kind of input for the conversions.

A default argument keeps every ordinary call compiling without change. The one thing it does alter is the method signature, so code that binds one of these methods to a delegate or looks it up by parameter types would notice. I think that is unlikely for static lookups like these, but it is worth a quick search. The alternative, three more overloads that forward a zero, adds public surface for little gain. The class comment at the top describes the mix as ending with the hollows, so it needs a sentence about the new weight.

A test should fill a bone with distinct offsets for two poses, two hollows and the flattened shape, then pin four things: omitting the weight equals passing 0, a weight of 1 equals converting the flattened offset directly whatever the poses and hollows, a middle weight equals converting the hand-computed mix, and GetData equals GetRotation and GetScale at that same middle weight. The last one guards the agreement between rotation and scale. Using different x and y values throughout would also catch an axis read from the wrong getter.

@@ -3,7 +3,8 @@
  * offsets into a rotation and a scale for each bone. InitTranslates must run before any getter or
  * setter, because it allocates the arrays and then calls initData to fill them. GetRotation,
  * GetScale and GetData each blend four stored offsets, first between two poses by _currentTime and
- * then between two hollows by _currentCreux. They pass the result to GetRotateFromTranslate and
+ * then between two hollows by _currentCreux. An optional last weight, _ecrasement, then moves that
+ * blend towards the flattened offset of the bone. They pass the result to GetRotateFromTranslate and
  * GetScaleFromTranslate. The getters write their computed index into the shared static fields
  * indexX and indexY.
  */
@@ -50,9 +51,50 @@
 		return TRANSLATE_Y[indexY];
 	}
 	
-	public static Vector3 GetRotation(int _numBone, float _currentTime, float _currentCreux, int _pose1, int _pose2, int _hollow1, int _hollow2)
+	public static Vector3 GetRotation(int _numBone, float _currentTime, float _currentCreux, int _pose1, int _pose2, int _hollow1, int _hollow2, float _ecrasement = 0f)
 	{
 		Vector3 _rot;
+		
+		Vector2 _tr = GetBlendedTranslate(_numBone, _currentTime, _currentCreux, _pose1, _pose2, _hollow1, _hollow2, _ecrasement);
+		_rot = GetRotateFromTranslate(_tr.x, _tr.y);
+		return _rot;
+	}
+	
+	
+	
+	public static Vector3 GetScale(int _numBone, float _currentTime, float _currentCreux, int _pose1, int _pose2, int _hollow1, int _hollow2, float _ecrasement = 0f)
+	{
+		Vector3 _scale;
+		
+		Vector2 _tr = GetBlendedTranslate(_numBone, _currentTime, _currentCreux, _pose1, _pose2, _hollow1, _hollow2, _ecrasement);
+		_scale = GetScaleFromTranslate(_tr.x, _tr.y);
+		return _scale;
+	}
+	
+	
+	/// <summary>
+	/// Computes the blend once and returns [0] rotation and [1] scale, matching GetRotation and
+	/// GetScale called separately.
+	/// </summary>
+	public static Vector3[] GetData(int _numBone, float _currentTime, float _currentCreux, int _pose1, int _pose2, int _hollow1, int _hollow2, float _ecrasement = 0f)
+	{
+		Vector3[] _datas = new Vector3[2];
+		
+		Vector2 _tr = GetBlendedTranslate(_numBone, _currentTime, _currentCreux, _pose1, _pose2, _hollow1, _hollow2, _ecrasement);
+		_datas[0] = GetRotateFromTranslate(_tr.x, _tr.y);
+		_datas[1] = GetScaleFromTranslate(_tr.x, _tr.y);
+			
+		return _datas;
+	}
+	
+	
+	/// <summary>
+	/// Blends the four stored offsets of a bone, then moves the result towards its flattened
+	/// offset: _ecrasement 0 keeps the blend as it is, 1 yields the flattened offset only.
+	/// </summary>
+	protected static Vector2 GetBlendedTranslate(int _numBone, float _currentTime, float _currentCreux, int _pose1, int _pose2, int _hollow1, int _hollow2, float _ecrasement)
+	{
+		Vector2 _tr = new Vector2();
 		
 		// _currentTime weights pose2; 0 yields pose1 only, 1 yields pose2 only, and 0.25 yields
 		// 0.75*pose1 + 0.25*pose2.
@@ -62,62 +104,21 @@
 		
 		float indexX2 = GetTranslateX(_numBone, _hollow2, _pose1)* unitePose + GetTranslateX(_numBone, _hollow2, _pose2)*_currentTime;
 		float indexY2 = GetTranslateY(_numBone, _hollow2, _pose1)* unitePose + GetTranslateY(_numBone, _hollow2, _pose2)*_currentTime;
-			
-		// The same linear blend is applied across hollows, so four stored offsets feed one final
-		// vector.
+		
+		// The same linear blend is applied across hollows, so four stored offsets feed one vector.
 		float uniteCreux = 1-_currentCreux;
-		float indexXCreux = indexX1 * uniteCreux + indexX2*_currentCreux;
-		float indexYCreux = indexY1 * uniteCreux + indexY2*_currentCreux;
-			
-		_rot = GetRotateFromTranslate(indexXCreux, indexYCreux);
-		return _rot;
-	}
-	
-	
-	
-	public static Vector3 GetScale(int _numBone, float _currentTime, float _currentCreux, int _pose1, int _pose2, int _hollow1, int _hollow2)
-	{
-		Vector3 _scale;
-		
-		float unitePose = 1-_currentTime;
-		float indexX1 = GetTranslateX(_numBone, _hollow1, _pose1)* unitePose + GetTranslateX(_numBone, _hollow1, _pose2)*_currentTime;
-		float indexY1 = GetTranslateY(_numBone, _hollow1, _pose1)* unitePose + GetTranslateY(_numBone, _hollow1, _pose2)*_currentTime;
-		
-		float indexX2 = GetTranslateX(_numBone, _hollow2, _pose1)* unitePose + GetTranslateX(_numBone, _hollow2, _pose2)*_currentTime;
-		float indexY2 = GetTranslateY(_numBone, _hollow2, _pose1)* unitePose + GetTranslateY(_numBone, _hollow2, _pose2)*_currentTime;
-			
-		float uniteCreux = 1-_currentCreux;
-		float indexXCreux = indexX1 * uniteCreux + indexX2*_currentCreux;
-		float indexYCreux = indexY1 * uniteCreux + indexY2*_currentCreux;
-			
-		_scale = GetScaleFromTranslate(indexXCreux, indexYCreux);
-		return _scale;
-	}
-	
-	
-	/// <summary>
-	/// Computes the blend once and returns [0] rotation and [1] scale, matching GetRotation and
-	/// GetScale called separately.
-	/// </summary>
-	public static Vector3[] GetData(int _numBone, float _currentTime, float _currentCreux, int _pose1, int _pose2, int _hollow1, int _hollow2)
-	{
-		Vector3[] _datas = new Vector3[2];
-		
-		float unitePose = 1-_currentTime;
-		float indexX1 = GetTranslateX(_numBone, _hollow1, _pose1)* unitePose + GetTranslateX(_numBone, _hollow1, _pose2)*_currentTime;
-		float indexY1 = GetTranslateY(_numBone, _hollow1, _pose1)* unitePose + GetTranslateY(_numBone, _hollow1, _pose2)*_currentTime;
-		
-		float indexX2 = GetTranslateX(_numBone, _hollow2, _pose1)* unitePose + GetTranslateX(_numBone, _hollow2, _pose2)*_currentTime;
-		float indexY2 = GetTranslateY(_numBone, _hollow2, _pose1)* unitePose + GetTranslateY(_numBone, _hollow2, _pose2)*_currentTime;
-			
-		float uniteCreux = 1-_currentCreux;
-		float indexXCreux = indexX1 * uniteCreux + indexX2*_currentCreux;
-		float indexYCreux = indexY1 * uniteCreux + indexY2*_currentCreux;
-			
-		_datas[0] = GetRotateFromTranslate(indexXCreux, indexYCreux);
-		_datas[1] = GetScaleFromTranslate(indexXCreux, indexYCreux);	
-			
-		return _datas;
+		_tr.x = indexX1 * uniteCreux + indexX2*_currentCreux;
+		_tr.y = indexY1 * uniteCreux + indexY2*_currentCreux;
+		
+		// The flattened offset depends on the bone only, so it is blended in once, after the hollows.
+		if (_ecrasement != 0)
+		{
+			float uniteEcrasement = 1-_ecrasement;
+			_tr.x = _tr.x * uniteEcrasement + GetTranslateXEcrasement(_numBone)*_ecrasement;
+			_tr.y = _tr.y * uniteEcrasement + GetTranslateYEcrasement(_numBone)*_ecrasement;
+		}
+		
+		return _tr;
 	}
 
 
